On the point allocation editor a player who has spread points and wants to start over must take them back one at a time, attribute by attribute. Holding a button speeds this up, but each attribute still has to be undone separately. Please offer a single reset action that the page can bind, which returns every point added since the editor was set up to the shared pool and shows the starting points and values again. The page also needs to know when there is anything to reset, so the button can be hidden otherwise. Existing add, reduce and save behaviour stays unchanged.

The editor lets the player move points between one shared pool and four attributes, and the header comment states the granularity: the commands of an EditorItemViewModel move one point at a time and never go below the starting points. There is a way back from any allocation, but it consists of many small steps. The only editor-wide command declared beside the items is SavePointCommand, so nothing undoes a whole attempt in one go.

A small example shows the cost. Suppose Setup gives a pool of 10 and a starting amount of 5 to each attribute, and the player then puts 3 points into Hp and 4 into Sp. The pool is now 3, Hp stands at 8 and Sp at 9. Today the way back is three reduces on one item and four on another, seven moves in total. With a reset, one press puts Hp and Sp back to 5 and the pool back to 10.

Everything the reset needs is already stored. Each item has InitPoint and InitValue beside CurrentPoint and CurrentValue, so the number of points it has taken is simply CurrentPoint minus InitPoint. I expose that as AddedPoint on the item, because two places want the same figure: the reset itself and the check whether there is anything to reset. It is a plain computed property, not a bindable one, since no view needs to follow it directly.

The item gets ReleaseAddedPoint, which puts its points and value back to the starting ones and returns how many points it gave up. It deliberately leaves the pool alone. The editor sums the four results and changes FreePoint once, so bound views see the pool go from 3 to 10 in one notification. Looping over the existing reduce action would also arrive there, but each repetition refreshes all the buttons and recomputes all the values, according to the header comment, which is wasted work for an intermediate state nobody wants to look at.

The tempting shortcut is to remember the pool size passed to Setup and assign it back. That would be wrong in this program, because ValueEditor also decrements and increments FreePoint on this same editor. If it has taken 2 points in the example above, the pool holds 1 after the player's seven additions. Restoring the remembered 10 would hand back 2 points that are still spent elsewhere. Adding the released 7 gives 8, which is correct. So ResetPoint adds to the pool and never overwrites it.

For the values I have two choices: recompute them from the starting points, or restore InitValue. I restore InitValue, because those are the figures Setup was given and the page showed when it opened. If CharacterObject.CalculateAttribute ever disagrees with the caller's numbers, for instance because of some bonus it does not know about, a recomputation would leave the page looking different from how it started. A reset should mean the starting state. The header comment currently says that every change recomputes the values, so I narrow it to single-point moves and describe the reset separately.

Long presses need some care. The header describes a coroutine that restarts itself to repeat an add or reduce, and the comment in OnClickAddButton explains that a positive LongTouchTime makes the next click stop the repetition instead of adding a point. If such a repetition were still running when the player presses reset, an add would start draining the refilled pool straight away. ResetPoint therefore calls StopAllCoroutines and sets LongTouchTime to zero before it touches any points. Clearing the timer matters as much as stopping the coroutine, since otherwise the first ordinary add click after a reset would be swallowed.

Unlike the add and reduce clicks, the reset is not swallowed when a repetition is in progress. Those clicks have to be ignored because they are the end of the very press that was repeating. A press on reset is a separate intention, so it both ends the repetition and carries out the reset.

The page also needs to know when to offer the button. I add ShowResetButton to the editor, raised through SetProperty just as the bindable item properties are, and true when any of the four AddedPoint figures is above zero. RefreshAllButton is the natural place to keep it current, since Start calls it and the single-point moves refresh all buttons too. Setup, however, goes through each item's own Setup and does not call RefreshAllButton, so without a further call the flag could stay true after the editor is set up anew. I put the computation in RefreshResetButton and call it at the end of Setup, once all four items have their new starting points.

ResetPointCommand is created in Start together with SavePointCommand, before BindingHelper.AddSource. It is a plain auto property without change notification, so a binding made at registration has to find it already filled. The comment there speaks only of the save command, so it has to cover both. The view itself still needs a button bound to ResetPointCommand and ShowResetButton; until that exists, nothing looks different to the player.

One case deserves checking outside this change: what happens after a save. Starting points move only when Setup runs, so if the editor were reused after saving without a new Setup, a reset would take back points that were already sent. The reduce buttons have the same lower limit and would allow the same thing step by step, so the reset adds no new state, only a faster route. Probably Setup runs again when the page is reopened, but I would confirm it before wiring the button.

A test should set up the editor with a pool of 10, spread 3 and 4 points, reset, and expect a pool of 10, starting points and values on all four items, and ShowResetButton false. A second one should lower FreePoint by 2 from outside before the reset and expect 8. A third should call Setup while points are added and expect ShowResetButton to become false. Finally, a reset during a repeating add should leave the pool steady afterwards, and the next single add click should count.

@@ -1,10 +1,11 @@
 /*
  * Lets the player spread a pool of free points over four attributes (Hp, Mp, Ap, Sp) and preview
  * the result before saving. Each attribute has an EditorItemViewModel whose commands move one
- * point between the shared pool and that attribute, never below its starting points; every change
- * refreshes all four items' buttons and recomputes all four values through
- * CharacterObject.CalculateAttribute. Long-press handlers run a self-restarting coroutine that
- * repeats an item's add or reduce action faster each step. Setup must follow Awake, which creates
+ * point between the shared pool and that attribute, never below its starting points; every such
+ * move refreshes all four items' buttons and recomputes all four values through
+ * CharacterObject.CalculateAttribute. A reset gives all added points back to the pool at once and
+ * restores the starting values. Long-press handlers run a self-restarting coroutine that repeats
+ * an item's add or reduce action faster each step. Setup must follow Awake, which creates
  * the items; Start publishes the editor as a binding source.
  */
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
 			RefreshBotton();
 		}
 
+		/// <summary>
+		/// Points this item holds above its starting amount.
+		/// </summary>
+		public int AddedPoint
+		{
+			get { return CurrentPoint - InitPoint; }
+		}
+
+		/// <summary>
+		/// Restores the points and value given at Setup and returns how many points were given up.
+		/// The caller must add them to the pool and refresh the buttons.
+		/// </summary>
+		public int ReleaseAddedPoint()
+		{
+			int released = AddedPoint;
+			CurrentPoint = InitPoint;
+			CurrentValue = InitValue;
+			return released;
+		}
+
 		private void OnClickAddButton()
 		{
 			// A positive LongTouchTime means a long press was repeating; the click that ends it
@@ -216,6 +237,18 @@
 	}
 
 	public ICommand SavePointCommand { get; set; }
+	public ICommand ResetPointCommand { get; set; }
+
+	private bool showResetButton;
+
+	/// <summary>
+	/// True while any item holds points above its starting amount.
+	/// </summary>
+	public bool ShowResetButton
+	{
+		get { return showResetButton; }
+		set { SetProperty(ref showResetButton, value); }
+	}
 
 
 
@@ -262,10 +295,29 @@
 	{
 		RefreshAllButton();
 
-		// The save command is set before the editor is registered as a binding source under
-		// DataContextName.
+		// The save and reset commands are set before the editor is registered as a binding source
+		// under DataContextName.
 		SavePointCommand = new DelegateCommand(SavePoint);
+		ResetPointCommand = new DelegateCommand(ResetPoint);
 		BindingHelper.AddSource(DataContextName, this);
+	}
+
+	private void ResetPoint()
+	{
+		// A long press may still be repeating; it is ended first so that it cannot move points
+		// again right after the reset.
+		StopAllCoroutines();
+		LongTouchTime = 0f;
+
+		// The released points are added to the pool instead of restoring the size given at Setup,
+		// because FreePoint can also be changed from outside.
+		int released = HpViewModel.ReleaseAddedPoint();
+		released += MpViewModel.ReleaseAddedPoint();
+		released += ApViewModel.ReleaseAddedPoint();
+		released += SpViewModel.ReleaseAddedPoint();
+		FreePoint += released;
+
+		RefreshAllButton();
 	}
 
 	private void SavePoint()
@@ -304,6 +356,7 @@
 		MpViewModel.Setup(mpPoint, mpValue);
 		ApViewModel.Setup(apPoint, apValue);
 		SpViewModel.Setup(spPoint, spValue);
+		RefreshResetButton();
 	}
 
 	//刷新按钮状态
@@ -313,6 +366,15 @@
 		MpViewModel.RefreshBotton();
 		ApViewModel.RefreshBotton();
 		SpViewModel.RefreshBotton();
+		RefreshResetButton();
+	}
+
+	private void RefreshResetButton()
+	{
+		ShowResetButton = HpViewModel.AddedPoint > 0
+			|| MpViewModel.AddedPoint > 0
+			|| ApViewModel.AddedPoint > 0
+			|| SpViewModel.AddedPoint > 0;
 	}
 
 	System.Collections.IEnumerator UpdateItemViewModel(System.Action action)
